Painting through a long-lived road network leaves it stale. The network caches Resolve answers and the render list, and Paint clears neither. So after painting, the kinds it reports and the pieces it hands out still show the old state until the whole network is thrown away. The paint index is built once from the data, so repeated Paint calls on the same network probably cannot see earlier strokes and may add duplicate records. Paint should leave the network consistent, and it should refresh only what the stroke can reach, not rebuild the whole map on every stroke.

Today the network does its work once, in the constructor and on first use, and then treats the data as frozen. `resolutions` memoizes every Resolve answer by its exact query, and `renderParts` is built on the first GetRenderParts call and returned as-is after that. The file's own header says plainly that Paint clears neither. Paint itself appends new RoadPaint records to `data.paints` and returns. The `painted` index is a readonly field built once in the constructor from `data`.

That is fine for a throwaway network, but the recorder accepts a `cachedNetwork` and runs `Nearest` and then `Paint` on it. The plugin keeps a `network` field. So a single instance is meant to live across several strokes. After a stroke, three things in such an instance are wrong. If the paint index keeps its own lookup, as its construction from `data` suggests, `painted.Latest` and `painted.Different` still answer from the paints that existed at construction time. Cached Resolve entries keep the kind computed before the stroke. The render list still holds pieces whose `kind` and whose cut points came from the old paints.

Here is a concrete case. Take a single straight line from (0,0) to (20,0), radius 3. GetRenderParts runs first, so a Resolve near (5,0) is cached with the line's own kind, say dirt. Now `Paint((5,0), 2, Paved)` adds a paint over some interval of the line's parameter around the middle of the circle. With the current lines, a later `Resolve(line, .25, (5,0), 1, 0, …)` with the same query returns the cached dirt. GetRenderParts returns the same list with dirt pieces. A second `Paint((5,0), 1, Paved)` asks a paint index that probably never saw the first stroke. It then finds the span different and records a duplicate paved interval, returning true where a fresh network would say nothing changed.

The smallest fix the code suggests is to set `renderParts` to null and clear `resolutions` at the end of Paint. That is correct but wasteful in exactly the case that matters. Painting is a brush drag that calls Paint many times, and each call would throw away up to 32768 memoized answers. It would also force GetRenderParts to walk every line of the map and re-run Resolve on every piece, even though a brush only reaches a few nearby lines. So I want Paint to rebuild the paint index and drop only what the new records can actually influence.

To know what can be influenced, I look at what ResolveUncached reads. It reads `painted.Latest(line.id, parameter)` for the queried line at the queried parameter. It also reads `painted.Latest(near.line.id, near.parameter)` for every other parallel line whose closest index section lies within `radius` of the query point. Canonical-ness depends only on geometry, erasures and ranks, never on paints. So a stroke can change only the kind part of an answer, and only through those two reads. The recursive Resolve on a longer line contributes only its canonical flag, with its kind ignored, so it adds no paint dependency to the outer answer.

Every new interval comes out of `RoadEditing.CircleHit` on an index section, mapped linearly onto that section's from–to range. So a point of the painted line at a parameter inside a new interval lies on an index chord inside the brush circle. For the other-line read, `Project` works on those same index sections, so the closest point it finds with such a parameter lies within `brushRadius` of `center`. The query point is within `radius` of that closest point. Any cached query whose point is farther than `brushRadius + radius` from the centre therefore cannot see the new paints through another line. I add a tiny slack of 1e-3 for float rounding.

The own-line read is keyed by parameter, not by position. A GetRenderParts query point is the midpoint of a finer render chord, which need not sit exactly on the index chord. So I also drop any entry whose `line` matches a painted line and whose `parameter` falls inside one of the intervals just added, bounds included. The two rules together cover both reads. Everything else in the memo stays valid. As a side effect, removing entries frees room below the 32768 cap, so storing resumes.

For the render list I move the per-line body of GetRenderParts into its own method that returns that line's pieces. GetRenderParts then keeps them per line id in a dictionary. A set of stale line ids tells it which lines to rebuild. It then flattens the per-line lists in `data.lines` order, so the order of pieces stays exactly as the single pass produced it. The body moves unchanged apart from one level less indentation and collecting into a local list. Sampling density, paint cut points, erase handling and the `distance` accumulation are all untouched. Line ids are probably unique after `RoadMerge.EnsureIds`, which `ranks` already relies on, so keying by id is safe.

Paint marks as stale every line with an index section within `brushRadius + 2 * radius` of the centre, plus a small rounding slack. A render piece's kind can change only if its Resolve point is within `brushRadius + radius`. I add one more `radius` of slack because the test measures the line's index chord, not the finer render chord the piece's midpoint sits on. Marking a few extra lines costs only a rebuild of those lines. Missing one would leave a stale kind on screen. The painted line itself always qualifies, because CircleHit found its sections inside the circle. That covers the new cut points as well.

When GetRenderParts has to rebuild, it hands out a new list instead of mutating the old one. A caller that is still holding or iterating a list from an earlier call never sees it change underneath. Without a Paint that adds records, the same instance is still returned on every call, as before. If GetRenderParts has never been called, Paint skips the line scan, because the first call builds everything anyway.

The paint index is rebuilt with `new RoadPaintIndex(data)`, the same call the constructor makes, so the field loses `readonly`. This happens before the memo is pruned and before the next Resolve, so recomputed answers see the new records through `Latest`. A later Paint on the same instance gets a `Different` that knows about earlier strokes. The refresh runs only when Paint actually added something. A stroke that changes nothing leaves the caches exactly as they were and still returns false.

In the example, after the stroke the cached entry at (5,0) lies within 2 + 3 of the centre and is dropped. The next Resolve recomputes it, and ResolutionCount goes up by one, which is still a count of uncached evaluations. It now reports paved. GetRenderParts rebuilds only the one line, with paved pieces cut at the new paint bounds. The second `Paint((5,0), 1, Paved)` now finds nothing different and returns false, as a fresh network would. An entry cached at (18,0) lies 13 from the centre, well outside 5, and its parameter lies outside the new interval, so it stays cached.

Three tests would pin this down. First, Resolve on one network before and after a Paint should switch the kind. Second, GetRenderParts after a Paint should return a different list whose pieces near the brush carry the painted kind, while the list obtained earlier is left as it was. Third, two identical Paint calls on one network should return true and then false. The header comment, the memo and Paint summaries, and the GetRenderParts summary all describe the old behaviour, so they change to match.

@@ -3,8 +3,9 @@
  * nearest road, decide which of several overlapping parallel lines draws a stretch and with what
  * kind, produce render pieces, and add paint records. The constructor ranks lines longest first
  * and fills the grid. Nearest, Resolve, GetRenderParts and Paint all gather candidates through
- * Around and measure them with Project. Resolve results and the render list are cached, and Paint
- * clears neither.
+ * Around and measure them with Project. Resolve results and the render list are cached. Paint
+ * rebuilds the paint index and drops only the cached results and render pieces its new records can
+ * reach, so a long-lived network stays consistent while it is painted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
   {
     readonly double radius;
     readonly RoadEraseIndex erased;
-    readonly RoadPaintIndex painted;
+    /// <summary>
+    /// Rebuilt from data by Paint whenever it adds records, so later queries see them.
+    /// </summary>
+    RoadPaintIndex painted;
     readonly RoadData data;
     /// <summary>
     /// Grid buckets keyed by Key(x, z). A section is listed in every cell its bounding box touches.
@@ -27,10 +31,23 @@
     /// </summary>
     readonly Dictionary<string, int> ranks = new Dictionary<string, int>();
     /// <summary>
-    /// Memo of Resolve results keyed by the exact query, capped at 32768 entries.
+    /// Memo of Resolve results keyed by the exact query, capped at 32768 entries. Paint removes the
+    /// entries its new records can change, which also frees room below the cap.
     /// </summary>
     readonly Dictionary<ResolutionKey, Resolution> resolutions = new Dictionary<ResolutionKey, Resolution>();
+    /// <summary>
+    /// The flattened list handed out by GetRenderParts, null until it is first built.
+    /// </summary>
     List<RoadRenderPart> renderParts;
+    /// <summary>
+    /// Render pieces of each line keyed by line id, kept so that a paint rebuilds only the lines it
+    /// can affect.
+    /// </summary>
+    readonly Dictionary<string, List<RoadRenderPart>> lineParts = new Dictionary<string, List<RoadRenderPart>>();
+    /// <summary>
+    /// Ids of lines whose pieces Paint has made out of date. GetRenderParts rebuilds them.
+    /// </summary>
+    readonly HashSet<string> staleLines = new HashSet<string>();
     public int ResolutionCount { get; private set; }
 
     public RoadNetwork(RoadData data, double radius)
@@ -192,67 +209,79 @@
     }
 
     /// <summary>
-    /// The list is built on the first call and returned unchanged afterwards.
+    /// The list is built on the first call and returned unchanged until a Paint that adds records
+    /// marks lines it can affect. Those lines are rebuilt on the next call and a new list is
+    /// returned, so a list handed out earlier is never modified.
     /// </summary>
     public IList<RoadRenderPart> GetRenderParts()
     {
-      if (renderParts != null) return renderParts;
+      if (renderParts != null && staleLines.Count == 0) return renderParts;
+      foreach (var line in data.lines)
+        if (staleLines.Contains(line.id) || !lineParts.ContainsKey(line.id)) lineParts[line.id] = BuildRenderParts(line);
+      staleLines.Clear();
+      // Pieces stay in data.lines order, as when the whole list was built in one pass.
       renderParts = new List<RoadRenderPart>();
-      foreach (var line in data.lines)
-      {
-        double accumulated = 0;
-        int lineKind;
-        if (line.points.Count == 1 && !erased.IsErased(line.id, 0) && Resolve(line, 0, line.points[0], 0, 0, out lineKind)) renderParts.Add(new RoadRenderPart { a = line.points[0], b = line.points[0], kind = lineKind, point = true });
-        for (int i = 0; i + 1 < line.points.Count; ++i)
-        {
-          RoadPoint p0 = line.points[Math.Max(0, i - 1)], p1 = line.points[i], p2 = line.points[i + 1], p3 = line.points[Math.Min(line.points.Count - 1, i + 2)];
-          // Twice the index's sampling density, giving 4 to 256 pieces per segment.
-          int parts = Math.Max(4, Math.Min(256, (int)Math.Ceiling(RoadModel.Distance(p1, p2) * 2)));
-          RoadPoint previous = p1;
-          for (int part = 1; part <= parts; ++part)
+      foreach (var line in data.lines) renderParts.AddRange(lineParts[line.id]);
+      return renderParts;
+    }
+    /// <summary>
+    /// Builds the render pieces of one line, in order along it.
+    /// </summary>
+    List<RoadRenderPart> BuildRenderParts(RoadLine line)
+    {
+      List<RoadRenderPart> pieces = new List<RoadRenderPart>();
+      double accumulated = 0;
+      int lineKind;
+      if (line.points.Count == 1 && !erased.IsErased(line.id, 0) && Resolve(line, 0, line.points[0], 0, 0, out lineKind)) pieces.Add(new RoadRenderPart { a = line.points[0], b = line.points[0], kind = lineKind, point = true });
+      for (int i = 0; i + 1 < line.points.Count; ++i)
+      {
+        RoadPoint p0 = line.points[Math.Max(0, i - 1)], p1 = line.points[i], p2 = line.points[i + 1], p3 = line.points[Math.Min(line.points.Count - 1, i + 2)];
+        // Twice the index's sampling density, giving 4 to 256 pieces per segment.
+        int parts = Math.Max(4, Math.Min(256, (int)Math.Ceiling(RoadModel.Distance(p1, p2) * 2)));
+        RoadPoint previous = p1;
+        for (int part = 1; part <= parts; ++part)
+        {
+          RoadPoint next = RoadCurve.Sample(p0, p1, p2, p3, (float)part / parts);
+          double wholeLength = RoadModel.Distance(previous, next);
+          RoadPoint middle = new RoadPoint((previous.x + next.x) * .5f, (previous.z + next.z) * .5f);
+          int kind;
+          // The piece is tested at its midpoint with its own direction. Pieces that are not
+          // canonical are left for another line to draw.
+          if (Resolve(line, i + (part - .5) / parts, middle, next.x - previous.x, next.z - previous.z, out kind))
           {
-            RoadPoint next = RoadCurve.Sample(p0, p1, p2, p3, (float)part / parts);
-            double wholeLength = RoadModel.Distance(previous, next);
-            RoadPoint middle = new RoadPoint((previous.x + next.x) * .5f, (previous.z + next.z) * .5f);
-            int kind;
-            // The piece is tested at its midpoint with its own direction. Pieces that are not
-            // canonical are left for another line to draw.
-            if (Resolve(line, i + (part - .5) / parts, middle, next.x - previous.x, next.z - previous.z, out kind))
+            // The piece's line-parameter span, using the same convention as the index sections.
+            double whole0 = i + (part - 1.0) / parts, whole1 = i + (double)part / parts;
+            foreach (var visible in erased.Visible(line.id, whole0, whole1))
             {
-              // The piece's line-parameter span, using the same convention as the index sections.
-              double whole0 = i + (part - 1.0) / parts, whole1 = i + (double)part / parts;
-              foreach (var visible in erased.Visible(line.id, whole0, whole1))
+              List<double> breaks = new List<double>(); breaks.Add(visible.from); breaks.Add(visible.to);
+              // Paint bounds strictly inside the visible span become cut points, so each
+              // sub-piece lies under a single paint.
+              foreach (var paint in data.paints) if (paint.line == line.id)
+                { if (paint.from > visible.from && paint.from < visible.to) breaks.Add(paint.from); if (paint.to > visible.from && paint.to < visible.to) breaks.Add(paint.to); }
+              breaks.Sort();
+              for (int j = 1; j < breaks.Count; ++j)
               {
-                List<double> breaks = new List<double>(); breaks.Add(visible.from); breaks.Add(visible.to);
-                // Paint bounds strictly inside the visible span become cut points, so each
-                // sub-piece lies under a single paint.
-                foreach (var paint in data.paints) if (paint.line == line.id)
-                  { if (paint.from > visible.from && paint.from < visible.to) breaks.Add(paint.from); if (paint.to > visible.from && paint.to < visible.to) breaks.Add(paint.to); }
-                breaks.Sort();
-                for (int j = 1; j < breaks.Count; ++j)
-                {
-                  // Duplicate cut points would give empty pieces.
-                  if (breaks[j] <= breaks[j - 1]) continue;
-                  // Fractions within the piece: with whole0 2.25, whole1 2.5 and visible 2.3 to
-                  // 2.5, f1 is 0.2 and f2 is 1.
-                  double f1 = (breaks[j - 1] - whole0) / (whole1 - whole0), f2 = (breaks[j] - whole0) / (whole1 - whole0);
-                  RoadPoint a = new RoadPoint((float)(previous.x + (next.x - previous.x) * f1), (float)(previous.z + (next.z - previous.z) * f1));
-                  RoadPoint b = new RoadPoint((float)(previous.x + (next.x - previous.x) * f2), (float)(previous.z + (next.z - previous.z) * f2));
-                  RoadPoint center = new RoadPoint((a.x + b.x) * .5f, (a.z + b.z) * .5f);
-                  int partKind;
-                  if (Resolve(line, (breaks[j - 1] + breaks[j]) * .5, center, next.x - previous.x, next.z - previous.z, out partKind))
-                    renderParts.Add(new RoadRenderPart { a = a, b = b, kind = partKind, distance = accumulated + wholeLength * f1 });
-                }
+                // Duplicate cut points would give empty pieces.
+                if (breaks[j] <= breaks[j - 1]) continue;
+                // Fractions within the piece: with whole0 2.25, whole1 2.5 and visible 2.3 to
+                // 2.5, f1 is 0.2 and f2 is 1.
+                double f1 = (breaks[j - 1] - whole0) / (whole1 - whole0), f2 = (breaks[j] - whole0) / (whole1 - whole0);
+                RoadPoint a = new RoadPoint((float)(previous.x + (next.x - previous.x) * f1), (float)(previous.z + (next.z - previous.z) * f1));
+                RoadPoint b = new RoadPoint((float)(previous.x + (next.x - previous.x) * f2), (float)(previous.z + (next.z - previous.z) * f2));
+                RoadPoint center = new RoadPoint((a.x + b.x) * .5f, (a.z + b.z) * .5f);
+                int partKind;
+                if (Resolve(line, (breaks[j - 1] + breaks[j]) * .5, center, next.x - previous.x, next.z - previous.z, out partKind))
+                  pieces.Add(new RoadRenderPart { a = a, b = b, kind = partKind, distance = accumulated + wholeLength * f1 });
               }
             }
-            // Advanced for every piece, drawn or not, so each distance is measured from the line
-            // start.
-            accumulated += wholeLength;
-            previous = next;
           }
-        }
-      }
-      return renderParts;
+          // Advanced for every piece, drawn or not, so each distance is measured from the line
+          // start.
+          accumulated += wholeLength;
+          previous = next;
+        }
+      }
+      return pieces;
     }
     /// <summary>
     /// from and to are the line parameters at a and b.
@@ -260,7 +289,9 @@
     sealed class Section { public RoadLine line; public RoadPoint a, b; public double from, to; }
 
     /// <summary>
-    /// Adds paint records of kind over the brush circle and returns whether any were added.
+    /// Adds paint records of kind over the brush circle and returns whether any were added. When
+    /// some are, the paint index is rebuilt and the cached Resolve results and render pieces that
+    /// the new records can change are dropped.
     /// </summary>
     public bool Paint(RoadPoint center, double brushRadius, int kind)
     {
@@ -292,7 +323,46 @@
           changed = true;
         }
       }
+      if (changed) Refresh(center, brushRadius, result);
       return changed;
+    }
+    /// <summary>
+    /// Brings the paint index, the Resolve memo and the render pieces up to date after Paint added
+    /// the intervals in added, all of which lie on index sections inside the brush circle.
+    /// </summary>
+    void Refresh(RoadPoint center, double brushRadius, Dictionary<RoadLine, List<RoadInterval>> added)
+    {
+      painted = new RoadPaintIndex(data);
+      // Resolve reads paints of other lines at their closest points, which lie within radius of the
+      // query point, and new paints lie within brushRadius of center. Queries farther than the sum
+      // cannot see them that way. The slack covers float rounding.
+      double reach = brushRadius + radius + 1e-3;
+      List<ResolutionKey> stale = new List<ResolutionKey>();
+      foreach (var key in resolutions.Keys)
+      {
+        double kx = key.x - center.x, kz = key.z - center.z;
+        // Resolve also reads its own line's paint by parameter, whatever the query point is.
+        if (kx * kx + kz * kz <= reach * reach || Covers(added, key.line, key.parameter)) stale.Add(key);
+      }
+      foreach (var key in stale) resolutions.Remove(key);
+      // An unbuilt render list is built in full on the next call anyway.
+      if (renderParts == null) return;
+      // Render pieces are resolved at midpoints of finer chords than the index sections, so one
+      // more radius of slack keeps every line with a piece inside reach.
+      double lineReach = reach + radius;
+      foreach (var section in Around(center, lineReach))
+        if (Project(section, center).distance <= lineReach) staleLines.Add(section.line.id);
+    }
+    /// <summary>
+    /// Returns whether parameter on the line with id line lies inside one of the added intervals,
+    /// bounds included.
+    /// </summary>
+    static bool Covers(Dictionary<RoadLine, List<RoadInterval>> added, string line, double parameter)
+    {
+      foreach (var pair in added)
+        if (pair.Key.id == line)
+          foreach (var interval in pair.Value) if (parameter >= interval.from && parameter <= interval.to) return true;
+      return false;
     }
   }
 }
